The interstitial rule tests cover parsing, the frequency pattern, blocking and flood protection. They say little about which calls a rule matches. Only the session-start minimum is ever checked against a value. Nothing shows that the install window and the last-session window bound their own time argument. Nothing checks the maximums, or that the platform and key-point columns accept their own value or Any. Nothing checks that a blocking row stops the search only where it matches, or that paired networks wrap back to the first network. A mix-up between columns would pass unnoticed and quietly change which ads players see, so each of these needs a test.

Today the only test that asks a rule to reject a call because of time is FrequencyPatternRepeatsOnlyOverMatchingCalls. It parses a row whose sixth column sets the session-start minimum to 2. It then expects checkCondition(Android, PostGame, 0, 1, 0) to return False while (Android, PostGame, 0, 5, 0) matches. That pins down one bound of one window. The other five bounds appear only in the parse test, where they are read back as fields. Those fields are never fed a value.

So if checkCondition compared the install argument against the last-session bounds, the suite would still pass. The same is true if it ignored a maximum altogether, or swapped two of the three time arguments.

The checkCondition arguments after platform and key point are three times. The frequency test shows that the second one is the time since session start, because a 1 there falls below that window's minimum. The parse test lists the column pairs as first install, session start and last session. That makes it very likely that the first and third arguments follow the same order.

I want one theory that goes through the windows by index. It should give only the chosen window bounds of 10 and 20 and leave the other four columns empty. Empty minimums default to 0 and empty maximums to 10000000, which the parse test already pins down. So a 0 in the other two arguments always passes them, and the frequency test already relies on a 0 passing a default minimum. The row uses pattern Y, so any match shows and any miss is plain False. A miss does not advance the pattern, so the cases cannot disturb one another.

For the values I pick 5, 11, 19 and 25: two well outside the bounds and two just inside them. I leave 10 and 20 out on purpose. Nothing in the tests says whether the bounds are inclusive, and I do not want to fix that choice in a test without knowing it is meant.

Here are two examples under the new theory. Window 0 with 25 builds the row "1,Any,PostGame,10,20,,,,,Y,admob,za,N" and calls checkCondition(Android, PostGame, 25, 0, 0). That gives False, because 25 is past the install maximum. Window 2 with 11 builds "1,Any,PostGame,,,,,10,20,Y,admob,za,N" and calls it with (0, 0, 11). That gives TrueAndShow. Today neither call is made anywhere.

Each case in the theory also moves the same seconds to the next window, (window + 1) % 3, and leaves the chosen window at 0. The other windows are unbounded, so the only thing that can fail is the chosen window's minimum of 10. The result must therefore be False for every value. This is the check that catches swapped arguments: with a swap, 11 or 19 in the wrong slot would satisfy the bounds.

One row with all three windows set, 10-20, 30-40 and 50-60, shows that the windows are combined and not alternatives. The call (15, 35, 55) shows. The call (15, 35, 65) fails on the last session alone. The call (35, 15, 55) fails because two values have traded places.

Platform and key point need the same treatment. Today the only evidence for the platform is in the blocking theory, where an iOS row is loaded and must not print "zi shown". That check is indirect, and it would also pass if the iOS row simply never matched anything. So I check directly that an iOS row gives False on GooglePlay and TrueAndShow on iOS. A GooglePlay row should match Android. A PostGame row should match PostGame and refuse GameDeadPoint, and an Any row should match both. A call with 9999999 in every window against empty columns shows that the default maximum lets large values through without depending on whether 10000000 itself is inclusive. I also add an assertion to the parse test that the iOS platform name parses to Platform.iOS. It sits next to the GooglePlay one that is already there.

The blocking theory shows that a matching, non-showing, blocking row stops the search. Its name says "matching". What it does not show is that a blocking row that does not match lets the search go on. I write a small fact for that. Rule 1 is limited to GameDeadPoint, has pattern N and is blocking. Rule 2 is Any with Tappx. At DeadPoint, showInterstitial must return false and print nothing containing "interstitial". At PostGame, rule 1 does not match, so rule 2 must show through Tappx. I call DeadPoint first. A refused call probably writes no last_interstitial_time stamp, because the flood test sees a fresh first show only after Start(). Even so, putting the refusal first means a real show never comes before the PostGame call.

The flood-protection fact shows AdMob with zone za and then Tappx. That proves the networks alternate, but not that the turn wraps. A counter that stops on the last network would pass it. So after the Tappx show I push the stamp one second past FLOOD_PROTECTION again and expect "[AdMob] interstitial za shown" from a PostGame call. An immediate repeat must then be refused. The existing final assertion that isFloodProtected() is true stays where it is and still holds after this last show. I also extend the comment above those lines to describe the wrap.

I considered driving all of this through whole games, as GameEndsShowTheLocalRulesAdsInPatternAndNotWithinFloodProtection does. That would mean a game for every bound, and each game depends on the shipped rule list and the wheel. Calling Rule.Parse and checkCondition directly is much faster and says exactly which column is under test. Only the blocking and wrap-around cases need showInterstitial, because they are about the search and the network turn and not about a single row. Those two call Start() and LoadConditionList, as the existing ones do. Dispose already reloads the shipped rules, so loading a custom list leaks nothing to the next test.

The file header says the tests play games and call InterstialManager directly. I add a sentence saying that rule rows are also checked one column at a time through Parse and checkCondition, so the header still describes what the file does. Printed stays as it is, since other tests call it. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * partly by calling InterstialManager and AdVideoManager directly. Printed captures Console
  * output, and each network prints a line when it shows an interstitial, so the tests read that
  * output to see which ad appeared. Time is moved by rewriting the stored last_interstitial_time
- * and Start-userCanSeeVideo-<zone> stamps rather than by waiting.
+ * and Start-userCanSeeVideo-<zone> stamps rather than by waiting. Rule rows are also checked one
+ * column at a time through InterstitialCondition.Parse and checkCondition, so a time window,
+ * platform or key point that matches the wrong calls shows up without playing a game.
  */
 using System;
 using System.Globalization;
@@ -158,6 +160,7 @@
 
 		Rule full = Rule.Parse("7,GooglePlay,GameDeadPoint,1,2,3,4,5,6,Y,admob|tappx,za|zb,Yes");
 		Assert.Equal(InterstialManager.Platform.GooglePlay, full.platform);
+		Assert.Equal(InterstialManager.Platform.iOS, Rule.Parse("9,iOS,Any,,,,,,,Y,admob,zi,N").platform);
 		Assert.Equal(DeadPoint, full.key_point);
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new[] { full.minTimeSinceFirstInstall, full.maxTimeSinceFirstInstall,
 			full.minTimeSinceSessionStart, full.maxTimeSinceSessionStart, full.minTimeSinceLastSession, full.maxTimeSinceLastSession });
@@ -188,6 +191,64 @@
 	}
 
 	[Theory]
+	[InlineData(0, 5, Res.False)]
+	[InlineData(0, 11, Res.TrueAndShow)]
+	[InlineData(0, 19, Res.TrueAndShow)]
+	[InlineData(0, 25, Res.False)]
+	[InlineData(1, 5, Res.False)]
+	[InlineData(1, 11, Res.TrueAndShow)]
+	[InlineData(1, 19, Res.TrueAndShow)]
+	[InlineData(1, 25, Res.False)]
+	[InlineData(2, 5, Res.False)]
+	[InlineData(2, 11, Res.TrueAndShow)]
+	[InlineData(2, 19, Res.TrueAndShow)]
+	[InlineData(2, 25, Res.False)]
+	public void EachTimeWindowBoundsItsOwnArgument(int window, int seconds, Res expected)
+	{
+		// Window 0 is time since first install, 1 since session start and 2 since last session,
+		// in the order of the min/max column pairs and of checkCondition's time arguments. Only
+		// the chosen window gets bounds 10 and 20; the others are empty, so 0 passes them.
+		string[] columns = { "", "", "", "", "", "" };
+		columns[2 * window] = "10";
+		columns[2 * window + 1] = "20";
+		Rule r = Rule.Parse("1,Any,PostGame," + string.Join(",", columns) + ",Y,admob,za,N");
+		int[] at = new int[3];
+		at[window] = seconds;
+		Assert.Equal(expected, r.checkCondition(Android, PostGame, at[0], at[1], at[2]));
+		// The bounds belong to their own argument: the same seconds passed in the next window
+		// leave the chosen one at 0, below its minimum, so the row never matches.
+		int[] moved = new int[3];
+		moved[(window + 1) % 3] = seconds;
+		Assert.Equal(Res.False, r.checkCondition(Android, PostGame, moved[0], moved[1], moved[2]));
+	}
+
+	[Fact]
+	public void PlatformKeyPointAndAllTimeWindowsMustMatchTogether()
+	{
+		// A row for iOS never matches on GooglePlay, while GooglePlay and Any rows do. A row for
+		// one key point matches only that one; Any matches both. Empty time columns let large
+		// values through as long as they stay under the 10000000 default maximum.
+		Rule ios = Rule.Parse("1,iOS,Any,,,,,,,Y,admob,zi,N");
+		Assert.Equal(Res.False, ios.checkCondition(Android, PostGame, 0, 0, 0));
+		Assert.Equal(Res.TrueAndShow, ios.checkCondition(InterstialManager.Platform.iOS, PostGame, 0, 0, 0));
+		Assert.Equal(Res.TrueAndShow, Rule.Parse("2,GooglePlay,Any,,,,,,,Y,admob,za,N").checkCondition(Android, PostGame, 0, 0, 0));
+		Rule post = Rule.Parse("3,Any,PostGame,,,,,,,Y,admob,za,N");
+		Assert.Equal(Res.TrueAndShow, post.checkCondition(Android, PostGame, 0, 0, 0));
+		Assert.Equal(Res.False, post.checkCondition(Android, DeadPoint, 0, 0, 0));
+		Rule any = Rule.Parse("4,Any,Any,,,,,,,Y,admob,za,N");
+		Assert.Equal(Res.TrueAndShow, any.checkCondition(Android, PostGame, 0, 0, 0));
+		Assert.Equal(Res.TrueAndShow, any.checkCondition(Android, DeadPoint, 0, 0, 0));
+		Assert.Equal(Res.TrueAndShow, any.checkCondition(Android, PostGame, 9999999, 9999999, 9999999));
+
+		// With all three windows set, every argument must fall in its own window: one value past
+		// its maximum, or two values traded between windows, refuses the row.
+		Rule all = Rule.Parse("5,Any,Any,10,20,30,40,50,60,Y,admob,za,N");
+		Assert.Equal(Res.TrueAndShow, all.checkCondition(Android, PostGame, 15, 35, 55));
+		Assert.Equal(Res.False, all.checkCondition(Android, PostGame, 15, 35, 65));
+		Assert.Equal(Res.False, all.checkCondition(Android, PostGame, 35, 15, 55));
+	}
+
+	[Theory]
 	[InlineData("Y", false)]
 	[InlineData("N", true)]
 	public void MatchingRuleThatDoesNotShowBlocksLaterRulesOnlyWhenBlocking(string blocking, bool shown)
@@ -203,6 +264,18 @@
 	}
 
 	[Fact]
+	public void BlockingRuleThatDoesNotMatchLetsLaterRulesShow()
+	{
+		Start();
+		// Rule 1 is blocking but limited to GameDeadPoint. There it matches with pattern N and
+		// stops the search, so nothing shows; at PostGame it does not match and rule 2 shows
+		// through Tappx.
+		InterstialManager.LoadConditionList("1,Any,GameDeadPoint,,,,,,,N,admob,za,Y\n2,Any,Any,,,,,,,Y,tappx,zt,N\n");
+		Assert.DoesNotContain("interstitial", Printed(() => Assert.False(InterstialManager.showInterstitial(DeadPoint))));
+		Assert.Contains("[Tappx] interstitial shown", Printed(() => Assert.True(InterstialManager.showInterstitial(PostGame))));
+	}
+
+	[Fact]
 	public void FloodProtectionHoldsInterstitialsForItsSecondsAndNetworksTakeTurns()
 	{
 		Start();
@@ -210,13 +283,17 @@
 		InterstialManager.LoadConditionList("1,Any,Any,,,,,,,Y,admob|tappx,za|zb,N");
 		// Paired networks take turns. The first show uses AdMob with zone za, and an immediate
 		// second call is refused. Two seconds short of FLOOD_PROTECTION is still refused, even at
-		// another key point, and one second past it Tappx shows.
+		// another key point, and one second past it Tappx shows. The turn then wraps: past flood
+		// protection once more, AdMob with zone za shows again.
 		Assert.Contains("[AdMob] interstitial za shown", Printed(() => Assert.True(InterstialManager.showInterstitial(PostGame))));
 		Assert.False(InterstialManager.showInterstitial(PostGame));
 		LastInterstitialSecondsAgo(InterstialManager.FLOOD_PROTECTION - 2);
 		Assert.False(InterstialManager.showInterstitial(DeadPoint));
 		LastInterstitialSecondsAgo(InterstialManager.FLOOD_PROTECTION + 1);
 		Assert.Contains("[Tappx] interstitial shown", Printed(() => Assert.True(InterstialManager.showInterstitial(DeadPoint))));
+		LastInterstitialSecondsAgo(InterstialManager.FLOOD_PROTECTION + 1);
+		Assert.Contains("[AdMob] interstitial za shown", Printed(() => Assert.True(InterstialManager.showInterstitial(PostGame))));
+		Assert.False(InterstialManager.showInterstitial(PostGame));
 		Assert.True(InterstialManager.isFloodProtected());
 	}
 }
